Jumping from a document key search result to the document only puts the caret at the start of the key's line, so the user still has to find the key by eye, which is slow on long XAML lines. Selecting the key text itself would fix that, but the stored positions are not exact enough to select. When the same text appears earlier on the line, the span points at that earlier text instead. An EnumDescription span also runs one character past the key and includes the closing quote. The wanted outcome is that choosing a result selects exactly the key. If the document has changed and the stored position no longer fits the line, only the line is selected, as today.

Today FindAllKeysInDocument stores a TextSpan with each TranslationItem. SelectKeyFromDocument then uses only iStartLine from it. The caret goes to the start of that line through GotoLine with select set to false. The start and end indexes are computed and kept, but nothing uses them to move the caret. The document key search view model probably calls SelectKeyFromDocument with the selected grid row, so this is the whole navigation feature, and it stops one step short.

Before I can select by index, the indexes have to be right, and in three places they are not. All three parsers find positions by calling IndexOf on the whole line. In the C# Loc() branch, the start is the first occurrence of the key followed by `".Loc()`. Two calls with the same key on one line therefore get the same span. Take `x = "Key".Loc(); y = "Key".Loc();`. Both items get start 5 and end 8, although the second key sits at 22 to 25. The XAML branch has the same fault in a worse form. For `<TextBlock x:Name="Title" Text="{utils:Loc Title}"/>` the key "Title" is found at index 19, inside the x:Name attribute, so the span is 19 to 24 instead of 43 to 48.

The EnumDescription branch has a different fault. Its end index is the IndexOf of the text after the closing quote. For `[EnumDescription("Key")]` the start is 18 and the end is 22, the index of `)]`. The key occupies 18 to 20 and the quote sits at 21. This end is therefore one past the quote. In the Loc() branch the end is the index of the closing quote itself, which makes it an exclusive end right after the key. Selecting the EnumDescription span as it stands would include the quote.

The parsers already split each line on single characters: `"` for C# and `{` and `}` for XAML. That fixes the position of every part without any searching. Each split removes exactly one separator, so part k starts at the sum of the earlier part lengths plus k. I plan one small static helper that returns those start offsets for a split result. All three branches then read positions from it instead of calling IndexOf. I prefer this to IndexOf with a moving start position, because that approach would need its own bookkeeping in each branch. It would also still go wrong when the key text occurs inside the separator-free text of an earlier part.

With the offsets, the Loc() start becomes the offset of part i - 1. The end stays start plus the key length, so on the ordinary one-call line the result is unchanged. For the first example, part 0 is "x = " at offset 0 with length 4. Part 1 "Key" starts at 5. Part 2 ".Loc(); y = " starts at 9 with length 12. Part 3 "Key" starts at 22. The second item now gets 22 to 25, and the first still gets 5 to 8. The EnumDescription start becomes the offset of part i + 1, and the end becomes start plus the key length. That gives 18 to 21 for the example above, the same exclusive convention as Loc(). This changes iEndIndex for EnumDescription items by one, and callers that read the span would notice. I have to state that and fix the comment that describes the old end.

In the XAML branch, the foreach over the split sections becomes an indexed loop so the section offset is at hand. The section variable keeps the name subString, so the body reads as before. The key is the last non-empty word of its section, and nothing but spaces follows it there. Its last occurrence inside the section is therefore its real position, and LastIndexOf on the section is exact. In the example, section 0 ends at the `{` at 32, so section 1 starts at 33. "Title" is at index 10 within "utils:Loc Title", which gives 43 to 48. The span comment that speaks of the key's first occurrence on the line has to be rewritten to say it covers the key inside its own brace section.

For the selection I add a private helper that works on the line the caret is already on. SelectKeyFromDocument still calls GotoLine first, so the reopen-if-needed logic and the line move stay exactly as they are. The helper then reads the line length from the selection's active point. It checks that the start index is not negative, that the end is greater than the start, and that the end does not pass the line length. If so, it moves to the start and extends to the end with MoveToLineAndOffset. DTE offsets count from 1 while the span indexes count from 0, so both indexes get one added. For the span 5 to 8, it moves to offset 6 and extends to offset 9, which selects the characters at 5, 6 and 7, exactly "Key".

The fallback matters because the spans come from a scan of the file on disk, while the user may have edited the document since then. If the stored end no longer fits the line, I leave the caret where GotoLine put it and log that only the line was selected. That is today's behaviour, so a stale result degrades to what users already get rather than selecting arbitrary text. The parsers only produce single-line spans, but the helper also skips a span whose start and end lines differ. That keeps it from extending across lines if another producer of spans appears later.

I considered a flag on SelectKeyFromDocument to choose between line and key selection. No caller would pass it, and selecting the key is strictly more useful than a bare caret. The single-argument call keeps its signature, and the change is a better landing position. GotoLine still throws as before if the line is past the end of the document. I do not touch that, because it is the existing contract and not part of this need.

A few edge cases in the offset arithmetic need checking. A line with no quotes gives a single part at offset 0, and the branches never index past their own bounds checks. The Loc() branch requires i > 0, and the EnumDescription branch requires i + 2 < Length, so the offset array is always read at a valid index. Empty parts, for example from two adjacent braces, still advance the offset by exactly one, which is correct. Tabs are counted as single characters by both ReadLine and the DTE character offsets, so indentation does not shift the selection.

The XAML change keeps one key per section and adds nothing new. Splitting, reversing the words and taking the first non-empty one work as before. The key values and the number of items found do not change in any branch, and neither does the ordering by KeyFound at the end. Only the start and end indexes move, and only where the old IndexOf results were wrong.

A test should pin down the offsets for lines with repeated keys: two identical Loc() keys must produce 5 to 8 and 22 to 25. It should check the XAML line where the key text also appears in an attribute before the markup extension, expecting 43 to 48. The EnumDescription line must give 18 to 21. For the selection helper, a span ending beyond the line length must leave the caret at the line start. A span of 5 to 8 on a long enough line must leave "Key" as the selected text.

The doc comment on SelectKeyFromDocument currently says it moves the selection to the line. I update it to say that it selects the key text and falls back to the line when the span no longer fits. Both new helpers get summaries in the file's existing style.

@@ -228,16 +228,18 @@
                                 // "Key".Loc();` the parts are [`x = `, `Key`, `.Loc();`], and the
                                 // key is "Key".
                                 var startStringSplit = currentLineTextString.Split('"');
+                                int[] partOffsets = GetSplitPartOffsets(startStringSplit);
                                 for (int i = 0; i < startStringSplit.Length; i++)
                                 {
                                     if (i > 0 && startStringSplit[i].StartsWith(".Loc()"))
                                     {
                                         // Every Loc() call on the line gets its own item. The key
-                                        // is found with its ".Loc()" call, so the span runs from
+                                        // starts where its own quoted part starts, so repeated keys
+                                        // on one line get separate spans, and the span runs from
                                         // the key's first letter to its closing quote.
                                         item = new();
                                         span = new();
-                                        start = currentLineTextString.IndexOf(startStringSplit[i - 1] + "\".Loc()");
+                                        start = partOffsets[i - 1];
                                         item.Translation.LocKey = startStringSplit[i - 1];
                                         end = start + startStringSplit[i - 1].Length;
                                         span.iEndLine = currentLine;
@@ -255,6 +257,7 @@
                             else if (currentLineTextString.Contains("[EnumDescription"))
                             {
                                 var startStringSplit = currentLineTextString.Split('"');
+                                int[] partOffsets = GetSplitPartOffsets(startStringSplit);
                                 for (int i = 0; i < startStringSplit.Length; i++)
                                 {
                                     // The key is taken as the first quoted argument after
@@ -264,12 +267,12 @@
                                     {
                                         item = new();
                                         span = new();
-                                        start = currentLineTextString.IndexOf(startStringSplit[i + 1]);
+                                        start = partOffsets[i + 1];
                                         item.Translation.LocKey = startStringSplit[i + 1];
-                                        // The span ends where the text after the closing quote
-                                        // begins. For `[EnumDescription("Key")]` that is the index
-                                        // of `)]`.
-                                        end = currentLineTextString.IndexOf(startStringSplit[i + 2]);
+                                        // The span ends at the closing quote, as for Loc() keys.
+                                        // For `[EnumDescription("Key")]` that is the index of the
+                                        // quote before `)]`.
+                                        end = start + startStringSplit[i + 1].Length;
                                         span.iEndLine = currentLine;
                                         span.iStartLine = currentLine;
                                         span.iEndIndex = end;
@@ -291,8 +294,11 @@
                                 // Splitting on braces isolates each markup extension. The last
                                 // non-empty space-separated word inside a part that contains
                                 // "utils:Loc" is taken as the key.
-                                foreach (var subString in currentLineTextString.Split('{', '}'))
+                                var sections = currentLineTextString.Split('{', '}');
+                                int[] sectionOffsets = GetSplitPartOffsets(sections);
+                                for (int sectionIndex = 0; sectionIndex < sections.Length; sectionIndex++)
                                 {
+                                    var subString = sections[sectionIndex];
                                     if (subString.Contains("utils:Loc"))
                                     {
                                         var words = subString.Split(' ');
@@ -308,12 +314,14 @@
                                                 // Each brace section's key gets its own item.
                                                 item = new();
                                                 item.Translation.LocKey = word;
-                                                // The span covers the key's first occurrence on the
-                                                // line. For a key of length 5 starting at index 20,
-                                                // the span runs from 20 to 25.
-                                                span.iEndIndex = currentLineTextString.IndexOf(word) + word.Length;
+                                                // The span covers the key inside its own brace
+                                                // section, where it is the last word. For a key of
+                                                // length 5 starting at index 20, the span runs from
+                                                // 20 to 25.
+                                                int keyStart = sectionOffsets[sectionIndex] + subString.LastIndexOf(word);
+                                                span.iEndIndex = keyStart + word.Length;
                                                 span.iEndLine = currentLine;
-                                                span.iStartIndex = currentLineTextString.IndexOf(word);
+                                                span.iStartIndex = keyStart;
                                                 span.iStartLine = currentLine;
                                                 item.Span = span;
                                                 found.Add(item);
@@ -337,7 +345,8 @@
         }
 
         /// <summary>
-        /// SelectKeyFromDocument, Method opens the searched document if needed and moves the selection to the line of the item's TextSpan.
+        /// SelectKeyFromDocument, Method opens the searched document if needed and selects the key text of the item's TextSpan.
+        /// If the span no longer fits its line, for example after the document was edited, only the line is selected.
         /// </summary>
         /// <exception cref="LocalisationEditorException">Throws LocalisationEditorException if no documents are open in the VS instance.</exception>
         public void SelectKeyFromDocument(TranslationItem item)
@@ -356,7 +365,9 @@
                     Dte.ItemOperations.OpenFile(m_documentPath, EnvDTE.Constants.vsViewKindTextView);
                     doc = Dte.ActiveDocument;
                 }
-                ((TextSelection?)doc.Selection).GotoLine(item.Span.iStartLine, false);
+                TextSelection? selection = (TextSelection?)doc.Selection;
+                selection.GotoLine(item.Span.iStartLine, false);
+                SelectSpanOnCurrentLine(selection, item.Span);
                 return;
             }
 
@@ -670,5 +681,47 @@
 
             return Dte.Solution.IsOpen;
         }
+
+        /// <summary>
+        /// SelectSpanOnCurrentLine, method selects the text of the span on the line the selection is on.
+        /// The selection is left at the start of the line if the span does not fit inside it.
+        /// </summary>
+        private static void SelectSpanOnCurrentLine(TextSelection selection, TextSpan span)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("SelectSpanOnCurrentLine");
+
+            // Keys are only found on a single line, so a span over several lines is not selected.
+            if (span.iStartLine != span.iEndLine)
+            {
+                return;
+            }
+
+            int lineLength = selection.ActivePoint.LineLength;
+            if (span.iStartIndex < 0 || span.iEndIndex <= span.iStartIndex || span.iEndIndex > lineLength)
+            {
+                Logger.Log("SelectSpanOnCurrentLine: Span does not fit the line, only the line was selected.");
+                return;
+            }
+
+            // Span indexes start from 0 while DTE line offsets start from 1.
+            selection.MoveToLineAndOffset(span.iStartLine, span.iStartIndex + 1, false);
+            selection.MoveToLineAndOffset(span.iStartLine, span.iEndIndex + 1, true);
+        }
+
+        /// <summary>
+        /// GetSplitPartOffsets, method returns where each part of a line split on single characters starts in the line.
+        /// Every part after the first starts one character after the end of the previous part, as one separator was removed.
+        /// </summary>
+        private static int[] GetSplitPartOffsets(string[] parts)
+        {
+            var offsets = new int[parts.Length];
+            int offset = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                offsets[i] = offset;
+                offset += parts[i].Length + 1;
+            }
+            return offsets;
+        }
     }
 }
